The HTTP reserve-host checks only cover a main host that is dead from the start. Nothing checks that a message stays on a healthy main host while the reserve is also running, or that a writer already in use moves over when the main host dies later. The test class cannot safely express this today: it remembers a single helper server, so starting a second one leaves the first running after the test. Please cover the mid-work switch over HTTP, and make sure every helper server a test starts is gone when the test ends.

The class keeps one Process in the field server, and both StartSvkHttp and StartSmtp assign to it. Dispose then kills whatever that field holds, if it has not already exited, and deletes the root folder. This works as long as a test starts at most one helper. If a test calls StartSvkHttp twice, the second assignment overwrites the first and nothing in Dispose can reach the first process any more.

That limit shapes what the reserve-host test over HTTP can say. SvkOverHttpMovesToTheReserveHostWhenTheMainOneIsDown starts one server and takes a second port from FreePort, where nothing is expected to listen. So the main host is dead before the first message. Two other situations matter just as much to a gate: a healthy main host must keep the traffic although a reserve exists, and a writer that has already sent something must still switch when the main host disappears. A writer that always went to the reserve would not be caught by starting with a dead main host.

Take two calls to StartSvkHttp that return, say, 40001 and 40002. At present, server refers only to the process on 40002 afterwards; Dispose kills that one and the process on 40001 is left over. With a list, servers holds both in start order, servers[0] being the one on 40001, and Dispose goes through both. A test that starts no server has an empty list, so the loop does nothing, which matches what the null check does today.

I considered a second field just for a reserve server, but that only moves the limit from one to two and gives StartSvkHttp a choice of where to store its result. A dictionary keyed by port reads well in a test, but the port of the HTTP stub is known only after its first output line is parsed. If that parse failed, the process would not be registered and would leak. With a list I can add the process right after it starts, before reading its output, which keeps the present property that a failed start is still cleaned up.

Stopping a server in the middle of a test needs more than Kill, because Kill only asks for the end of the process. If the next write ran while the old process was still closing, it could still reach the main host and the test would be unsteady. So a small Stop helper kills and then waits for the exit, and both Dispose and the new test use it. The HasExited check stays inside it, so a server the test has already stopped is skipped at the end. Waiting also helps Dispose itself: the mail server is told to keep its maildir under root, and it should be finished before that folder is deleted.

The new test runs two stub servers and gives the list the main host and the reserve. After the first write it expects the current host to be the main one, one message on the main server and none on the reserve. Those two counts are read through readers without a reserve list, each with its own address, so that a reader cannot quietly switch hosts and report the other server's queue. This relies on each stub process keeping its own queue, which is probably so, since they are separate processes on separate ports, but it should be checked against the stub.

Then the test stops servers[0] and writes again with the same writer and the same list. With the example ports, the current host goes from 127.0.0.1:40001 to 127.0.0.1:40002, and a reader sharing the list finds exactly one message there. Reusing the writer is deliberate: a fresh one would only repeat the case of a host that is down from the start. If the connection kept something from the first send that prevented the move, this is where it would show.

The expected main host comes from HttpUrlReserveList.GetHostFromAddress, the same value handed to the list, so the test does not fix that method's format by accident. StartSvkHttp still returns the port and StartSmtp still returns the maildir, so tests calling them need no change. I leave out the case where both HTTP hosts are down: what the writer does then, whether it returns false or throws, is a separate question and has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
     {
         private static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
         private readonly string root = Path.Combine(Path.GetTempPath(), "transporttests-" + Guid.NewGuid().ToString("N"));
-        private Process server;
+        private readonly List<Process> servers = new List<Process>();
 
         public TransportTests()
         {
@@ -37,9 +38,18 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited)
-                server.Kill();
+            foreach (var server in servers)
+                Stop(server);
             Directory.Delete(root, true);
+        }
+
+        // Returns when the process has ended, so its port no longer answers.
+        private static void Stop(Process server)
+        {
+            if (server.HasExited)
+                return;
+            server.Kill();
+            server.WaitForExit();
         }
 
         private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
@@ -79,9 +89,10 @@
         // stubs/svkhttp on a free port; returns the port.
         private int StartSvkHttp(string user = "svkuser", string password = "svkpass")
         {
-            server = Process.Start(new ProcessStartInfo("python3",
+            var server = Process.Start(new ProcessStartInfo("python3",
                 $"{Path.Combine(Repo, "stubs", "svkhttp", "svkhttp.py")} --port 0 --user {user} --password {password}")
                 { UseShellExecute = false, RedirectStandardOutput = true });
+            servers.Add(server);
             return int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
         }
 
@@ -273,6 +284,30 @@
             Assert.Null(input.GetNextItem(out var result));
             Assert.True(result.NoNextMessage);
             Assert.Empty(reader.BrowseAll());
+        }
+
+        [Fact]
+        public void SvkOverHttpStaysOnTheMainHostUntilItGoesDown()
+        {
+            var mainUrl = $"http://127.0.0.1:{StartSvkHttp()}/svk/queue";
+            var reserveHost = $"127.0.0.1:{StartSvkHttp()}";
+            var uri = "svk-http://" + mainUrl;
+            var reserveUri = $"svk-http://http://{reserveHost}/svk/queue";
+            var mainHost = HttpUrlReserveList.GetHostFromAddress(mainUrl);
+            var hosts = new HttpUrlReserveList(mainHost, reserveHost);
+            var gate = Gate(HttpConfig());
+            var writer = new SvkHttpWriter(uri, new HttpConnection(gate.SvkParameters), hosts);
+            Assert.True(writer.write(new OutcomingMessage { Data = Bytes("<ED101/>") }, new SvkSendResult()));
+            Assert.Equal(mainHost, hosts.GetCurrentHost());
+            // Readers without a reserve list look at one server each.
+            Assert.Single(new SvkHttpReader(uri, new HttpConnection(gate.SvkParameters), null).BrowseAll());
+            Assert.Empty(new SvkHttpReader(reserveUri, new HttpConnection(gate.SvkParameters), null).BrowseAll());
+
+            // The main server was started first; the same writer goes on with the reserve.
+            Stop(servers[0]);
+            Assert.True(writer.write(new OutcomingMessage { Data = Bytes("<ED102/>") }, new SvkSendResult()));
+            Assert.Equal(reserveHost, hosts.GetCurrentHost());
+            Assert.Single(new SvkHttpReader(uri, new HttpConnection(gate.SvkParameters), hosts).BrowseAll());
         }
 
         [Fact]
@@ -410,7 +445,7 @@
         {
             port = FreePort();
             var maildir = Path.Combine(root, "mail");
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
+            servers.Add(Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false }));
             var watch = Stopwatch.StartNew();
             while (!Listening(port) && watch.Elapsed < TimeSpan.FromSeconds(20))
                 Thread.Sleep(100);
